The time clock setup record stores a provider's daily and weekly hour limits, but nothing in it says how much of a worked week is overtime. Each screen or report that needs the figure has to work out the rules again, and it is easy to count the same hour against both limits. Given the time worked on each day of a week, the setup should answer how much is regular time and how much is overtime, counting no hour twice. A limit of zero does not apply, and salaried providers earn no overtime. Stored columns and existing members stay as they are.

The record is a plain row holder. Its header comment says what it does: it keeps one setup row per provider, marks itself dirty on a real change, and has an IsValid check that looks only for a provider id. The limits are there as numbers, WorkDayHours among them as a byte mapped to its column, but no member says what those numbers mean when somebody has actually worked a week.

That gap matters because the meaning is not obvious from the values. Zero is not a limit of no hours; it means the limit is switched off. I know the setup dialog reads it that way, since it turns each limit on only when the stored value is greater than zero, and writes zero for the day limit when it is unused. Any code that computes overtime has to know this convention, and a naive comparison against zero would turn every worked minute into overtime.

The second trap is the overlap between the two limits. Take a day limit of 8 and a week limit of 40, with days of 10, 10, 10, 10 and 6 hours. The week totals 46. Adding the daily excess, 8 hours, to the weekly excess, 6 hours, gives 14 hours of overtime, which counts some hours twice. Today the record offers only the numbers 8 and 40 for that provider, so whoever does the sum has to notice the overlap.

The record is the right home for the rule, because everything the rule needs apart from the worked time is already on it. A helper in one dialog would serve that dialog only, and the next report would start over. So I give the record one method, SplitWorkWeek, which takes the worked time per day and returns both parts together.

The order of the two limits is the main decision. I take the day limit first, move the excess into overtime, and let only the remaining regular time count toward the week limit. In the example the four long days give 2 hours each, so 8 hours of overtime, and the regular time is 38. That is below 40, so the week adds nothing, and the answer is 38 regular and 8 overtime, which sums back to 46.

A week where both limits bite shows the other half. With the same limits and days of 10, 8, 8, 8, 8 and 4 hours, the first day gives 2 hours of overtime and leaves 44 regular. The week limit then moves 4 more across, so the result is 40 regular and 6 overtime. Again the parts add up to the 46 hours worked, and no hour is in both.

The alternative is to compute daily and weekly overtime separately and keep the larger of the two. For a single pair of limits that often gives the same total, but it hides which hours are left as regular time and is harder to explain to someone reading a time sheet. Moving hours from one bucket to the other keeps the total intact by construction, and that is the property I want to be able to rely on.

The zero convention gets its own names, HasWeekLimit and HasDayLimit, instead of staying a bare comparison buried in the calculation. Both are read-only and derived from the stored value, so they can never disagree with it. With the day limit at 0 and the week limit at 40, five days of 9 hours give 40 regular and 5 overtime. With both at 0, the same days give 45 regular and none overtime.

Salaried providers need a rule of their own. The dialog loads Payrate into its annual pay figure, so for them an hourly excess has no rate to go with it. EarnsOvertime is therefore false when IsSalaried is set, whatever limits are still stored in the row. That matters because switching someone to a salary does not necessarily clear the limits, and stale numbers must not start producing overtime. It is also false when neither limit is on.

I stop at hours and do not compute money. OvertimePayrate feeds a percentage in the dialog, but whether 150 stands for one and a half times the rate or for something added on top still has to be checked, as does what a zero there should mean. Guessing wrong would give plausible but false wages. A split into hours is useful without that answer, and a pay calculation can build on it later.

The method works on one entry per day, in a single work week. It does not know about dates, so it cannot tell where a week begins or whether two entries belong to the same day. Two shifts of 5 hours on one day must arrive as a single 10 hour entry, or the day limit of 8 would miss 2 hours. I state that in the parameter comment, because it is the mistake a caller is most likely to make. Grouping punches by day stays with the code that owns the punches.

Boundaries follow from a strict comparison. Exactly 8 hours against a limit of 8 is all regular, and one minute more is one minute of overtime. I keep the time as TimeSpan throughout, so minutes survive without rounding, and the limit is turned into a TimeSpan only at the moment of comparison. An empty week gives zero for both parts. A negative entry, should someone pass a correction, is never past a limit and simply lowers the regular time.

The result needs a small type, since two spans travel together. An out parameter would work, but a value with Regular and Overtime reads better where it is used and leaves no doubt about which is which. None of the new properties carries a ColumnMapping attribute, so the persistence layer probably passes over them; I would confirm that with a load and a save. They have no setters and never touch Dirty, so asking for a split does not make a record look changed.

Tests should pin the two 46 hour weeks above, because they separate the correct order from double counting. Beyond those I want each limit alone, both limits off, a day of exactly 8 hours, an empty week, and a salaried record with limits still filled in. Every case should also check that the two parts sum to the time passed in. The header comment gains a sentence about the split, since the record now does more than hold a row.

@@ -2,11 +2,14 @@
  * Holds one time clock setup row from tcsetup per provider, keyed by the string Attach2Id column
  * rather than an auto number. Each setter updates its field and sets Dirty only on a real change,
  * and the key setter also sets KeyValueChanged. IsValid checks only that a provider id is present.
+ * SplitWorkWeek applies the stored day and week limits to worked time, giving regular time and
+ * overtime. It only reads the row and never sets Dirty.
  */
 using Rallato.Common.TimeClock;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Rallato.PORep.TimeClock
 {
@@ -64,6 +67,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False when WorkWeekHours is zero, which means that no week limit applies.
+		/// </summary>
+		public bool HasWeekLimit
+		{
+			get
+			{
+				return WorkWeekHours > 0;
+			}
+		}
+
 		private byte _workDayHours;
 		[ColumnMapping( "Workdayhours" )]
 		public byte WorkDayHours
@@ -79,6 +93,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False when WorkDayHours is zero, which means that no day limit applies.
+		/// </summary>
+		public bool HasDayLimit
+		{
+			get
+			{
+				return WorkDayHours > 0;
+			}
+		}
+
 		private short _overtimePayrate;
 		[ColumnMapping( "Overtimepayrate" )]
 		public short OvertimePayrate
@@ -136,6 +161,17 @@
 			{
 				if( _isSalaried != value )
 				{ Dirty = true; _isSalaried = value; }
+			}
+		}
+
+		/// <summary>
+		/// Salaried providers earn no overtime, even if limits are still stored in their row.
+		/// </summary>
+		public bool EarnsOvertime
+		{
+			get
+			{
+				return !IsSalaried && ( HasDayLimit || HasWeekLimit );
 			}
 		}
 
@@ -166,5 +202,73 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Splits the time worked in one work week into regular time and overtime.
+		/// Time past the day limit becomes overtime first. Only the regular time that is left
+		/// counts toward the week limit, so no hour is counted as overtime twice.
+		/// </summary>
+		/// <param name="workedDays">Time worked in a single work week, one total per day.</param>
+		public WorkWeekSplit SplitWorkWeek( IEnumerable<TimeSpan> workedDays )
+		{
+			TimeSpan regular = TimeSpan.Zero;
+			TimeSpan overtime = TimeSpan.Zero;
+
+			foreach( TimeSpan worked in workedDays )
+			{
+				TimeSpan dayOvertime = TimeSpan.Zero;
+				if( EarnsOvertime && HasDayLimit )
+					dayOvertime = GetExcess( worked, WorkDayHours );
+
+				regular += worked - dayOvertime;
+				overtime += dayOvertime;
+			}
+
+			if( EarnsOvertime && HasWeekLimit )
+			{
+				TimeSpan weekOvertime = GetExcess( regular, WorkWeekHours );
+				regular -= weekOvertime;
+				overtime += weekOvertime;
+			}
+
+			return new WorkWeekSplit( regular, overtime );
+		}
+
+		private static TimeSpan GetExcess( TimeSpan worked, byte limitHours )
+		{
+			TimeSpan limit = TimeSpan.FromHours( limitHours );
+			return worked > limit ? worked - limit : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// The regular time and the overtime of one work week.
+	/// </summary>
+	public struct WorkWeekSplit
+	{
+		private readonly TimeSpan _regular;
+		private readonly TimeSpan _overtime;
+
+		public WorkWeekSplit( TimeSpan regular, TimeSpan overtime )
+		{
+			_regular = regular;
+			_overtime = overtime;
+		}
+
+		public TimeSpan Regular
+		{
+			get
+			{
+				return _regular;
+			}
+		}
+
+		public TimeSpan Overtime
+		{
+			get
+			{
+				return _overtime;
+			}
+		}
 	}
 }
